A segment built from the FBD layout settings can carry up to three extra tapes, but their slots hold only the tape material. The layout length and option expression go to the base tape's slot, so anyone reading an extra tape's slot cannot tell how long the tape runs or which option it belongs to. Callers should be able to ask for each extra tape that is present to carry the same length and option as the base tape. Callers that do not ask must get exactly today's segment.

Slot 0 of `segment.PartProperties` is filled completely: `VirtualLength` from `layoutInfo.LayoutLength`, `OptionExpression` from `layoutInfo.LayoutOption`, and `TappingMaterial` from `layoutInfo.BaseTape`. The three extra tapes are treated differently. Each has its own `if` on an empty name, and the only thing assigned inside is `TappingMaterial`. An extra tape is therefore recorded as a material with no extent and no option, although the settings object that supplies its name also supplies both of those values. Code that wants them has to know that slot 0 speaks for the other slots.

Filling the two values in unconditionally would be the shortest route, but I don't want to do that. Something that adds up lengths over the part properties, or that lists options per slot, would probably start counting the same wire stretch several times, and whether such code exists still has to be checked. So the behaviour has to be requested. An optional trailing argument on `CreateSegement`, `extraTapesCarryLayout`, defaulting to false, does this. The drawing tool and the DSI import both call the method directly with two arguments, one with an empty id and one with an imported id, so both still compile and get what they get now.

The three `if` statements already repeat one pattern, and adding two more assignments to each would triple the new logic as well. I prefer one private method that takes the segment, the slot index and the tape name, and handles all three tapes the same way. It reads the length and option from the layout settings just as slot 0 does. Each slot gets freshly built `HarnessLength` and `OptionExpression` objects. Handing slot 0's instances to the others would be shorter, but a later edit to one slot could then silently alter its neighbours if those types are mutable.

Take a layout length of 120, option "A", base tape "PVC", first extra tape "Cloth", second empty and third "Foam". Today slot 1 gets the material "Cloth" and slot 3 gets "Foam", with neither length nor option assigned on either. With the argument left out, that stays the result. With it set to true, slots 1 and 3 each also receive a length of 120 and the option "A".

Slot 2 in that example is the edge case worth settling. Its tape name is empty, so it stays untouched in both modes: giving a length to a tape that isn't there would be misleading. That differs on purpose from slot 0, which takes the base tape even when the name is empty, and the comment above the tape assignments should say that the whole slot is left alone, not just its material. An empty `LayoutOption` needs no special handling, because it is copied to the extra slots exactly as it is to slot 0.

A test should build the example twice. Without the argument, slots 1 and 3 should have their material, while length and option match those of a newly created `PartProperty`. With true, both slots should match slot 0 in length and option content but hold separate objects, and slot 2 should still look newly created. Slot 0 and the segment property should come out the same in both runs.

@@ -18,7 +18,15 @@
     /// </summary>
     public class CreateFBDSegmentProperty
     {
-        public static Segment CreateSegement(LayoutUIInfo layoutInfo, string segmentid)
+        /// <summary>
+        /// Builds the segment for a wire from the layout settings
+        /// </summary>
+        /// <param name="layoutInfo">Layout settings of the wire</param>
+        /// <param name="segmentid">Id of the segment, or empty to keep the default one</param>
+        /// <param name="extraTapesCarryLayout">True gives each extra tape that is present the
+        /// layout length and the option expression as well; false sets its material only</param>
+        public static Segment CreateSegement(LayoutUIInfo layoutInfo, string segmentid,
+            bool extraTapesCarryLayout = false)
         {
             Segment segment = new Segment();
 
@@ -36,14 +44,11 @@
             segment.PartProperties[0].VirtualLength = new HarnessLength(new NumericalValue(layoutInfo.LayoutLength));
             segment.PartProperties[0].OptionExpression = new OptionExpression() { Content = layoutInfo.LayoutOption };
             segment.PartProperties[0].TappingMaterial = new Material() { Name = layoutInfo.BaseTape };
-            // An empty extra tape leaves that slot's TappingMaterial unset, while slot 0 gets the
-            // base tape even when it is empty.
-            if (!string.IsNullOrEmpty(layoutInfo.Tape1Material))
-                segment.PartProperties[1].TappingMaterial = new Material() { Name = layoutInfo.Tape1Material };
-            if (!string.IsNullOrEmpty(layoutInfo.Tape2Material))
-                segment.PartProperties[2].TappingMaterial = new Material() { Name = layoutInfo.Tape2Material };
-            if (!string.IsNullOrEmpty(layoutInfo.Tape3Material))
-                segment.PartProperties[3].TappingMaterial = new Material() { Name = layoutInfo.Tape3Material };
+            // An empty extra tape leaves its whole slot untouched, while slot 0 gets the base tape
+            // even when it is empty.
+            SetExtraTape(segment, 1, layoutInfo.Tape1Material, layoutInfo, extraTapesCarryLayout);
+            SetExtraTape(segment, 2, layoutInfo.Tape2Material, layoutInfo, extraTapesCarryLayout);
+            SetExtraTape(segment, 3, layoutInfo.Tape3Material, layoutInfo, extraTapesCarryLayout);
 
             SegmentProperty property = new SegmentProperty();
             segment.Properties.Add(property);
@@ -54,5 +59,20 @@
 
             return segment;
         }
+
+        // Puts one extra tape on its slot. The length and option objects are built anew for each
+        // slot, so that no two slots share them.
+        private static void SetExtraTape(Segment segment, int slot, string tapeName, LayoutUIInfo layoutInfo, bool carryLayout)
+        {
+            if (string.IsNullOrEmpty(tapeName))
+                return;
+
+            segment.PartProperties[slot].TappingMaterial = new Material() { Name = tapeName };
+            if (carryLayout)
+            {
+                segment.PartProperties[slot].VirtualLength = new HarnessLength(new NumericalValue(layoutInfo.LayoutLength));
+                segment.PartProperties[slot].OptionExpression = new OptionExpression() { Content = layoutInfo.LayoutOption };
+            }
+        }
     }
 }
